When the player obtains an object they already have and are wearing, the wardrobe marks the new version as merely bought, and the worn equipment keeps the old version, so the ability total may ignore the new one. An upgrade does carry both along. A re-obtained object that is worn should stay equipped and be the version actually worn.

Screens holding their own lists of objects also cannot learn that one changed. They should be told whenever an object is added or replaced, once everything is up to date, and not told when an update concerns an object the player does not have.

There are two ways for a new version of an object to reach the player's data, and they disagree about what a worn object is. ActualizarObjeto asks equipo whether the object is worn, replaces it in the wardrobe, and then puts it into equipo with state Equipped. ActualizarOAnyadirAEquipamiento never asks: it sets Bought, replaces or appends in equipamiento.objetos, and stops there.

Take a pair of boots the player is wearing, stored in the wardrobe with state Equipped. A new version with the same id arrives through ActualizarOAnyadirAEquipamiento. At present the wardrobe entry becomes the new instance with state Bought, while equipo is not touched at all. The wardrobe now says the boots are owned but not worn, and equipo, which nobody has updated, presumably still holds the previous instance.

That matters beyond the label. The ability total with equipment is worked out from equipo, so any improvement the new version brings probably does not count until something else refreshes the equipment. With the new code the same boots end up with state Equipped, sit in the same wardrobe position, and are handed to equipo.SetEquipado. Boots that are owned but not worn still end up Bought, and boots never seen before are still appended at the end.

The second gap is that neither method tells anyone. The locker screen fills a list of its own from equipamiento.objetos, so after a replacement that list can go on holding an instance the player no longer has. Today the only remedy is for whoever triggers the change to know which screens are open and refresh each of them, and that knowledge does not belong in the code that handles a purchase or an upgrade.

I solve the first gap by giving both methods the same question and the same action. LlevaPuesto holds the check that ActualizarObjeto makes inline, and PonerVersionNueva holds the pair of steps that mark the object Equipped and pass it to equipo. The obvious shortcut, calling ActualizarObjeto from the end of ActualizarOAnyadirAEquipamiento, would work for the state, but it would search the wardrobe twice and replace the object with itself, and it would hide which method decides between Bought and Equipped.

For the second gap I add an event, ObjetoCambiado, carrying the new version. I consider having the methods return whether something changed, but that only informs the caller, which is the one party that already knows. Passing the previous version as well is tempting, yet a listener can find its stale entry by id, which is how the wardrobe search itself works, so one argument is enough.

Order is the delicate part. The notice goes out last, after the wardrobe and equipo both hold the new instance, so a listener that recalculates abilities or rebuilds a list reads settled data. I also keep the worn check ahead of any write to objeto.state in both methods. GetEquipado most likely compares ids, but asking before touching the state means the result cannot depend on what these methods assign, and it is the order ActualizarObjeto follows already.

ActualizarObjeto needs one explicit decision. If the object is neither in the wardrobe nor worn, the method does nothing useful today: it skips both branches and leaves the incoming object as it was. I turn that into an early return, so no notice is sent for an object the player does not have. If it is worn but missing from the wardrobe, equipo still receives it, no wardrobe entry is created, and the notice is sent because something really changed.

As an example of that path, suppose an upgraded shirt arrives and the wardrobe holds the old one with state Bought while another shirt is worn. Under the present lines the new shirt takes the state Bought and the old one's position, and equipo is left alone. Under the new lines exactly the same happens, followed by a single notice with the new shirt. If the shirt is unknown, the search gives -1, it is not worn, and the method leaves without changing anything.

The event belongs to a player instance, and this has a consequence for whoever uses it. DatosJugador creates a new Jugador at some point, and a listener attached to the earlier one hears nothing from its replacement, so I say so in the comment on the event. Listeners also have to detach when their screen closes, as with any event. Making it static would avoid the resubscription but would keep closed screens alive more easily and mix notices from different players' data.

Some limits are deliberate. Assigning equipo or equipamiento wholesale raises no notice, because they are plain public fields, and turning them into properties could disturb code that treats them as fields. The comments therefore point to the two methods as the way to change a single object. A listener that throws would interrupt the method's caller, though by then the data is already consistent. One thing still to check is how SetEquipado behaves when handed the very instance that is already worn; ActualizarObjeto can already reach that case, so the risk is not a new kind.

Tests should pin down the re-obtained worn object: state Equipped, same wardrobe position, and equipo holding the new instance. Next to it go an owned but unworn object and a brand new one, both Bought. For the notices, each successful call should produce exactly one, an unknown object passed to ActualizarObjeto should produce none, and a listener that looks at the wardrobe and equipo during the notice should already find the new version in them.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Datos del jugador: recursos, habilidades, aspecto, equipo y vestuario, inventario, tienda, carrera, liga, fans, misiones, correo...
 /// Se rellenan con las respuestas del servidor (ver DatosJugador).
+/// Los cambios de un objeto suelto (conseguirlo, mejorarlo) se avisan con ObjetoCambiado.
 /// </summary>
 public class Jugador
 {
@@ -13,9 +14,9 @@
     public Jugador_Habilidades habilidades;
     public Jugador_Fisico fisico;
 
-    /// <summary>Lo que lleva puesto.</summary>
+    /// <summary>Lo que lleva puesto. Para poner la nueva versión de un objeto, ActualizarObjeto (la cambia también en el vestuario).</summary>
     public Equipo equipo;
-    /// <summary>Todos sus objetos.</summary>
+    /// <summary>Todos sus objetos. Para añadir o cambiar uno, ActualizarOAnyadirAEquipamiento o ActualizarObjeto (avisan del cambio).</summary>
     public Equipamiento equipamiento;
     public Inventario inventario;
     public IndiceCrafting recetario;
@@ -41,6 +42,12 @@
     public DateTime SiguienteDailybonus;
 
     /// <summary>
+    /// Avisa de que un objeto se ha añadido o sustituido, con su nueva versión. Cuando llega, el vestuario y el equipo ya están al día.
+    /// Es de esta instancia: si DatosJugador crea otro Jugador hay que volver a suscribirse. Asignar equipo o equipamiento enteros no avisa.
+    /// </summary>
+    public event Action<Item> ObjetoCambiado;
+
+    /// <summary>
     /// Habilidades del jugador con lo que suma el equipo que lleva puesto y el bonus de su equipo.
     /// </summary>
     public Jugador_Habilidades GetHabilidadesConEquipoActual()
@@ -54,7 +61,8 @@
     }
 
     /// <summary>
-    /// Añade un objeto conseguido al vestuario, o lo sustituye si ya estaba (mismo id). Queda como comprado.
+    /// Añade un objeto conseguido al vestuario, o lo sustituye si ya estaba (mismo id). Queda como comprado,
+    /// salvo que lo lleve puesto: entonces sigue equipado y la nueva versión pasa también al equipo. Avisa con ObjetoCambiado.
     /// </summary>
     public void ActualizarOAnyadirAEquipamiento(Item objeto)
     {
@@ -70,8 +78,9 @@
         {
             equipamiento.objetos = new System.Collections.Generic.List<Item>();
         }
+        bool puesto = LlevaPuesto(objeto);
         objeto.state = Item.State.Bought;
-        int indice = equipamiento.objetos.FindIndex(o => o.id == objeto.id);
+        int indice = IndiceEnVestuario(objeto);
         if (indice >= 0)
         {
             equipamiento.objetos[indice] = objeto;
@@ -80,10 +89,16 @@
         {
             equipamiento.objetos.Add(objeto);
         }
+        if (puesto)
+        {
+            PonerVersionNueva(objeto);
+        }
+        AvisarObjetoCambiado(objeto);
     }
 
     /// <summary>
     /// Sustituye un objeto del jugador por su nueva versión (p. ej. tras mejorarlo), en el vestuario y en el equipo si lo lleva puesto.
+    /// Avisa con ObjetoCambiado; si el jugador no tiene el objeto, ni cambia nada ni avisa.
     /// </summary>
     public void ActualizarObjeto(Item objeto)
     {
@@ -91,20 +106,52 @@
         {
             return;
         }
-        bool puesto = equipo != null && equipo.GetEquipado(objeto);
-        if (equipamiento != null && equipamiento.objetos != null)
+        bool puesto = LlevaPuesto(objeto);
+        int indice = IndiceEnVestuario(objeto);
+        if (indice < 0 && !puesto)
         {
-            int indice = equipamiento.objetos.FindIndex(o => o.id == objeto.id);
-            if (indice >= 0)
-            {
-                objeto.state = equipamiento.objetos[indice].state;
-                equipamiento.objetos[indice] = objeto;
-            }
+            return;
+        }
+        if (indice >= 0)
+        {
+            objeto.state = equipamiento.objetos[indice].state;
+            equipamiento.objetos[indice] = objeto;
         }
         if (puesto)
         {
-            objeto.state = Item.State.Equipped;
-            equipo.SetEquipado(objeto);
+            PonerVersionNueva(objeto);
+        }
+        AvisarObjetoCambiado(objeto);
+    }
+
+    private bool LlevaPuesto(Item objeto)
+    {
+        return equipo != null && equipo.GetEquipado(objeto);
+    }
+
+    /// <summary>Posición en el vestuario del objeto con el mismo id, o -1 si no está.</summary>
+    private int IndiceEnVestuario(Item objeto)
+    {
+        if (equipamiento == null || equipamiento.objetos == null)
+        {
+            return -1;
+        }
+        return equipamiento.objetos.FindIndex(o => o.id == objeto.id);
+    }
+
+    /// <summary>Pone en el equipo la nueva versión de un objeto que ya se lleva puesto.</summary>
+    private void PonerVersionNueva(Item objeto)
+    {
+        objeto.state = Item.State.Equipped;
+        equipo.SetEquipado(objeto);
+    }
+
+    private void AvisarObjetoCambiado(Item objeto)
+    {
+        Action<Item> avisar = ObjetoCambiado;
+        if (avisar != null)
+        {
+            avisar(objeto);
         }
     }
 }
